The PvE progress screen shows the city's tier after a party returns, but not whether this particular return changed anything. A player can't tell if the party's items pushed the city into a new tier, or how much of the progress bar they account for, and that is true in both the prediction and the final view. The screen should show how many tiers this return gains, hidden when it gains none. It should also be able to show the city's progress from before the return under the current bar. Existing layouts without these elements must keep working.

Right now `OnUpdateUI` works out a single total: `cityItems + info.itemsGathered` when the info is a prediction, or just `cityItems` otherwise. It takes the tier from that total and fills `progress` between the previous cap and the next cap. The party's own contribution shows only as a plain "+N" in `gatheredText`. The screen never works out where the city stood before this return. As a result it can't say whether the return crossed a cap, and the bar can't separate what the city already had from what the party added. Since this is the screen a player sees right after a return, that is the information they most want.

The missing piece is the "before" total. In the prediction case it is simply `cityItems`, because the party's items are not yet counted in the city. In the non-prediction case the party's items are already part of `cityItems`, so the before value is `cityItems - info.itemsGathered`. I clamp that at zero so an inconsistent pair can never produce a negative item count. From the before value I get a `previousTier` through the existing `GetTier`. That keeps the tier rule in one place, rather than adding a second loop over `pveLevels` that would have to stay in sync with it.

For display I add two optional serialized fields. `tierGainText` shows "+N" when the return gains N tiers and is deactivated when it gains none. I use the same "+{0}" format that `gatheredText` already uses, so no new localisation key is needed. `previousProgress` is a second slider meant to sit under `progress` and show the before value on the same range. The gap between the two fills is then the party's share.

Both fields are optional on purpose. Existing prefabs were built with only the current references, and `ViewPveProgress` clones `pvePrefab` and sets `data` without touching anything else. If these new references were required, every existing layout would throw as soon as it refreshed. So `tierGainText` is null-checked inline. For the sliders I add a small private static helper that sets min, max and value and does nothing when the slider is not assigned.

I also route `progress` through that same helper. The three assignments currently appear twice, and the helper keeps both bars on exactly the same range and in the same order: min first, then max, then value. The behaviour of `progress` itself does not change, and neither do the texts.

The case where the before value lies in a lower tier than the total needs some thought. The bar's range is the current tier's span, from `previousCap` to `nextCap`, so the before value falls below `minValue`. Unity's `Slider` clamps its value to its range, so `previousProgress` shows empty. That is the right picture: all of the current tier's fill comes from this return. In the max-tier branch, `progress` is forced full as before. For `previousProgress` I set 1 if the city was already at the last tier before the return and 0 otherwise, so a return that reaches the final tier shows the whole bar as gained.

Here are two examples with caps of 100, 250 and 500. First, a prediction with city items 80 and party items 50. Today this gives total 130, tier 1, and a bar from 100 to 250 at 130, with no hint that the party caused the tier. With the new code, before is 80 and previousTier is 0, so `tierGainText` shows "+1". `progress` stays at 130 on 100–250, and `previousProgress` clamps to 100 and is empty.

Second, a final view with city items 300 and gathered 40. Today this gives tier 2 and a bar from 250 to 500 at 300. With the new code, before is 260 and also tier 2, so the gain text is hidden. `previousProgress` sits at 260 under `progress` at 300, which makes the 40-item slice visible.

Apart from the fields, there are a few other things to touch. The class summary should mention the tiers gained and the before/after bar, and the new fields get short doc comments that mark them as optional. `GetTier`, `Info` and the public surface used by `ViewPveProgress` stay as they are, so the caller still compiles and behaves the same.

A test should cover several cases. A prediction that crosses one cap should report a gain of 1. A prediction that crosses two caps at once should report 2. A final view where gathered exceeds city items should clamp before to 0 rather than going negative. A prefab with neither new field assigned should update without error and show exactly what it shows today. It is also worth checking that gain stays 0 when both totals are past the last cap.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The city PvE progress after a party's return (data: Info): the items the city has
 	/// gathered (plus the party's, when it is a prediction) against the tier caps, the tier
-	/// reached and the next cap. Continue closes the view.
+	/// reached and the next cap. Optionally also shows how many tiers this return gains and,
+	/// under the progress bar, where the city stood before the party's items. Continue closes
+	/// the view.
 	/// </summary>
 	public class PveProgressControl : ObjectControl {
 		public class Info {
@@ -23,8 +25,16 @@
 		public TextMeshProUGUI titleText;
 		public TextMeshProUGUI gatheredText;
 		public TextMeshProUGUI tierText;
+		/// <summary>
+		/// Optional: the number of tiers this return moves the city up, hidden when none.
+		/// </summary>
+		public TextMeshProUGUI tierGainText;
 		public TextMeshProUGUI nextCapText;
 		public Slider progress;
+		/// <summary>
+		/// Optional: drawn under progress on the same range, the city's items before this return.
+		/// </summary>
+		public Slider previousProgress;
 		public ButtonController continueButton;
 
 		protected override void Start() {
@@ -51,6 +61,18 @@
 			return tier;
 		}
 
+		/// <summary>
+		/// Sets an optional slider's range and value; does nothing when it is not assigned.
+		/// </summary>
+		private static void SetSlider(Slider slider, long min, long max, long value) {
+			if (slider == null) {
+				return;
+			}
+			slider.minValue = min;
+			slider.maxValue = max;
+			slider.value = value;
+		}
+
 		protected override void OnUpdateUI() {
 			Info info = data as Info;
 			if (info == null) {
@@ -59,25 +81,35 @@
 
 			long cityItems = (long)Game.instance.user.City.pveItem;
 			long total = info.isPrediction ? cityItems + info.itemsGathered : cityItems;
+			long before = info.isPrediction ? cityItems : cityItems - info.itemsGathered;
+			if (before < 0) {
+				before = 0;
+			}
 			int tier = GetTier(total);
+			int previousTier = GetTier(before);
 			List<PveLevelData> levels = Game.instance.data.pveLevels;
 
 			titleText.text = Game.instance.text.GetText(info.isPrediction ? "pve_progress_prediction" : "pve_progress", true);
 			gatheredText.text = string.Format("+{0}", Utils.FormatNumber(info.itemsGathered, ','));
 			tierText.text = tier.ToString();
+			if (tierGainText != null) {
+				int gained = tier - previousTier;
+				tierGainText.gameObject.SetActive(gained > 0);
+				if (gained > 0) {
+					tierGainText.text = string.Format("+{0}", gained);
+				}
+			}
 
 			long previousCap = tier > 0 && tier <= levels.Count ? levels[tier - 1].cap : 0;
 			if (tier < levels.Count) {
 				long nextCap = levels[tier].cap;
 				nextCapText.text = string.Format("{0}/{1}", Utils.FormatNumber(total, ','), Utils.FormatNumber(nextCap, ','));
-				progress.minValue = previousCap;
-				progress.maxValue = nextCap;
-				progress.value = total;
+				SetSlider(progress, previousCap, nextCap, total);
+				SetSlider(previousProgress, previousCap, nextCap, before);
 			} else {
 				nextCapText.text = Utils.FormatNumber(total, ',');
-				progress.minValue = 0;
-				progress.maxValue = 1;
-				progress.value = 1;
+				SetSlider(progress, 0, 1, 1);
+				SetSlider(previousProgress, 0, 1, previousTier < levels.Count ? 0 : 1);
 			}
 		}
 
